On the list's gallery settings page, a site owner who wants square thumbnails has to type the same number in both size boxes. Filling in just one does not work: with a width of 200 and an empty height, 200 by 64 is saved, a shape nobody asked for. Zero and negative sizes are also saved as typed.

One usable size should be enough, with the other side following it. Anything that is not a whole number above zero should count as not given, and 64 should apply only when neither box is usable. Both boxes should carry a hint explaining this.

OnSaveClicked treats the two sizes as strangers. Each text box goes through int.TryParse separately, and whichever fails is set to defaultThumbWidthValue, which is 64. That is sensible when both boxes are empty, but odd when only one is, because the number the user did type says a lot about what they want and is ignored for the other side.

With "200" in the width box and nothing in the height box, the present lines leave width at 200 and set height to 64, so a flat strip is stored. With the new lines the height takes the typed width, and 200 by 200 is stored. It works the same the other way round: an empty width beside a height of 90 gives 64 by 90 today and 90 by 90 afterwards. Two good numbers such as 120 and 80 are stored exactly as typed in both cases.

The second gap is in what counts as a size. TryParse accepts "0" and "-5", so those values go straight into ThumbHeight and ThumbWidth. If one side can now lend its value to the other, this matters more, since a bad number would spread to both. I therefore want a single definition of a usable size: a whole number above zero. Then "-5" for height beside "200" for width gives 200 by 200 rather than a height of -5, and "0" in both boxes gives 64 by 64.

The definition goes into a small private helper, readThumbSize, which takes a TextBox and returns a nullable int. Null means that the box gives nothing to work with. The decision in OnSaveClicked then reads as an order of preference: the box's own value, then the other box's value, then defaultThumbWidthValue. Keeping the two TryParse blocks and adding cross-checks to them would be clumsier, because the height is settled before the width has been read, so the first block could not yet know what to borrow. Reading both boxes first removes that ordering problem.

I considered borrowing only when a box is really empty and keeping 64 for text such as "abc". That would need a third state and a rule that is harder to explain, and the present code already treats empty and non-numeric input alike. I keep that equivalence, so "abc" beside 200 becomes 200 instead of 64. I also considered a separate checkbox for square thumbnails, but that would need a new control in the page markup and probably a new stored field, which is too much for something two boxes can express.

A rule like this is of little use if nobody knows about it, so loadTexts, which already sets labels in code, also sets the ToolTip of both text boxes to one shared hint. If the markup already gives those boxes a tooltip, this would replace it, so that still has to be checked. I add no upper limit: large numbers are stored as typed today, and I have no basis here for choosing a maximum. A number too large for an int fails to parse and so counts as not given.

What is stored keeps its form. ThumbWidth and ThumbHeight still receive plain ints, so whatever reads the settings probably needs no attention. One consequence is that the page does not remember that a side was borrowed; after saving it is an ordinary number, and changing a square later means clearing one box again or typing both. A list that already holds a zero or negative size keeps it until someone saves the form again. The summary on defaultThumbWidthValue also has to change, since it says that 64 is used for any size input that cannot be parsed, which is no longer so when the other box is usable.

A test should pin down the pairs: both valid, each side empty in turn, both empty, "abc" beside a valid number, and zero and a negative on either side. The cases most worth having are 200 with empty giving 200 by 200, and two unusable boxes giving 64 by 64, because together they fix the order of the two fallbacks. A pair such as 120 and 80 guards against swapping width and height.

@@ -83,6 +83,12 @@
                                                      "all functionality of Prirador Thumbnail View for this library.";
             this.cbAddJquery.Text = "Add Jquery";
             this.cbIsEnable.Text = "Enable";
+
+            // Both size boxes share one hint because the rule is the same in either direction.
+            var thumbSizeHint = "Enter a whole number above zero. Leave one of the two sizes empty " +
+                                "to get square thumbnails.";
+            this.tbxThumbWidth.ToolTip = thumbSizeHint;
+            this.tbxThumbHeight.ToolTip = thumbSizeHint;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -119,14 +125,13 @@
 
         private void OnSaveClicked(object sender, EventArgs e)
         {
-            int height;
-            // Empty or non-numeric input falls back to 64 instead of failing; for example "abc"
-            // saves 64.
-            if (!int.TryParse(tbxThumbHeight.Text, out height))
-                height = defaultThumbWidthValue;
-            int width;
-            if (!int.TryParse(tbxThumbWidth.Text, out width))
-                width = defaultThumbWidthValue;
+            // Both boxes are read before either size is settled, because a side without a usable
+            // value takes the other side's value; for example width "200" with an empty height
+            // saves 200 x 200. Only when neither box is usable are both sizes set to 64.
+            int? typedHeight = readThumbSize(tbxThumbHeight);
+            int? typedWidth = readThumbSize(tbxThumbWidth);
+            int height = typedHeight ?? typedWidth ?? defaultThumbWidthValue;
+            int width = typedWidth ?? typedHeight ?? defaultThumbWidthValue;
             var showImagesInThumbnails = cbShowThumbnails.Checked;
             var isAddJquery = cbAddJquery.Checked;
             var isEnable = cbIsEnable.Checked;
@@ -145,6 +150,18 @@
             RedirectToSettingsPage();
         }
 
+        /// <summary>
+        /// Reads a thumbnail size from the given box. Returns null when the box is empty or holds
+        /// anything other than a whole number above zero.
+        /// </summary>
+        private static int? readThumbSize(TextBox sizeBox)
+        {
+            int size;
+            if (!int.TryParse(sizeBox.Text, out size) || size <= 0)
+                return null;
+            return size;
+        }
+
         private void OnCancelClicked(object sender, EventArgs e)
         {
             RedirectToSettingsPage();
@@ -158,8 +175,8 @@
         #endregion
 
         /// <summary>
-        /// Fallback size used both for first-time defaults and for size input that cannot be
-        /// parsed.
+        /// Fallback size used both for first-time defaults and for saving when neither size box
+        /// holds a whole number above zero.
         /// </summary>
         readonly int defaultThumbWidthValue = 64;
     }
